The forward and inverse transforms in the DFT wrapper each repeat the same three steps. Each copies the input into a buffer, zero-padding it when the input is shorter than n, runs the MathNet transform in place, and copies the result back multiplied by a scale factor. The copy-in and copy-out logic sits in two separate helpers that only make sense together. I want one place that defines how a transform of length n is carried out. The public methods should only say which direction to run and what scale to apply. All results, padding and scaling must stay exactly as they are.

Today `ForwardDFT` and the four-argument `InverseDFT` have the same shape. Each calls `ToSystem(input, n)` to build a fresh `System.Numerics.Complex` buffer of length n, then calls `Fourier.Forward` or `Fourier.Inverse` on that buffer, then calls `FromSystem(x, output, scale)` to write the values back into the caller's array. The only differences are which MathNet call is made, with which `FourierOptions` value, and the scale passed at the end: `1` for the forward direction, and `1.0 / n` or `1 / Math.Sqrt(n)` for the inverse.

The two helpers are private and exist only to serve this one pattern. `ToSystem` owns the zero-padding rule through its `i < n && i < input.Length` bound. `FromSystem` owns the scaling and writes back `x.Length` values, which is n because `ToSystem` made the buffer that long. That link between the two helpers is implicit: `FromSystem` only writes the right number of elements because the caller passed it a buffer from `ToSystem`. Anyone changing how a transform is run, for example how padding or output writing works, has to keep three places in step: both public methods and the pair of helpers.

I am folding the whole sequence into one private static method, `Transform(input, output, n, inverse, scale)`. It builds the buffer with the same bounded copy and picks `Fourier.Inverse(x, FourierOptions.NoScaling)` or `Fourier.Forward(x, FourierOptions.Matlab)` from the flag. It then writes n scaled values into `output`. Both public methods become expression-bodied one-liners, matching the style the three-argument `InverseDFT` overload already uses. The scale decision for the inverse stays at the call site, where the `orthonormal` flag lives.

One alternative I considered is keeping `ToSystem` and `FromSystem` and only pulling the middle call into a helper. That still leaves three private methods for one job, and the padding and writing rules stay split. Another option is passing a delegate for the MathNet call. That is heavier than a boolean for exactly two directions, and it would hide which `FourierOptions` each direction uses. I keep the two option values exactly as they are today, `Matlab` for forward and `NoScaling` for inverse. I do not unify them, so the produced numbers cannot change.

The output loop now runs to `n` instead of `x.Length`. Since the buffer is allocated as `new System.Numerics.Complex[n]`, the two are the same number, and the loop bound now says directly what it means. The forward scale is passed as `1.0` rather than `1`. The old `1` converted to `double` through the parameter type, so the multiplication is the same.

Here is a small example with n = 4. Forward on an input of [1, 0, 0, 0] gives the unscaled spectrum [1, 1, 1, 1] both before and after the change, because the scale is 1. Inverse on [4, 0, 0, 0] first yields [4, 4, 4, 4] from the unscaled MathNet call. With the default scaling of 1.0 / 4 that becomes [1, 1, 1, 1]. With orthonormal set, the scale is 1 / Math.Sqrt(4) = 0.5 and the result is [2, 2, 2, 2]. If the input array has only two elements [1, 1] and n is 4, the copy stops at `input.Length` and the buffer is [1, 1, 0, 0] before the transform, exactly as the old `ToSystem` did.

The edge cases still behave the same. An input longer than n is truncated to its first n samples. An `output` shorter than n still throws an index exception partway through writing, as `FromSystem` did. Because the transform runs on a private buffer before anything is written, calling with the same array as input and output still works. Callers throughout the engine use the three-argument overloads with distinct arrays, and one caller uses the four-argument inverse with `false`. All of them keep their signatures and results. The constructors and `DftShift` are untouched.

No public name changes. `ToSystem` and `FromSystem` were private, so removing them affects nothing outside the class. The class-level summary still holds: the forward transform is unscaled and the inverse is scaled by 1/N. The doc comment on the four-argument inverse still describes its scaling accurately. I give the new private method a short summary stating the padding, in-place transform and scaling, since those rules now live in one spot.

A test should pin the observable behaviour across the change. A forward transform of an impulse should be all ones. The inverse should use 1/n by default and 1/sqrt(n) when orthonormal is set, checked with the [4, 0, 0, 0] case. A forward transform followed by an inverse should round-trip a short arbitrary vector. An input shorter than n should produce the same result as the explicitly zero-padded input. Together these cover both flag branches of the shared method and the padding bound.

@@ -20,24 +20,15 @@
         {
         }
 
-        public void ForwardDFT(Complex[] input, Complex[] output, int n)
-        {
-            var x = ToSystem(input, n);
-            Fourier.Forward(x, FourierOptions.Matlab);
-            FromSystem(x, output, 1);
-        }
+        public void ForwardDFT(Complex[] input, Complex[] output, int n) => Transform(input, output, n, false, 1.0);
 
         public void InverseDFT(Complex[] input, Complex[] output, int n) => InverseDFT(input, output, n, false);
 
         /// <summary>
         /// Inverse transform scaled by 1/n, or by 1/sqrt(n) (the unitary form) when orthonormal.
         /// </summary>
-        public void InverseDFT(Complex[] input, Complex[] output, int n, bool orthonormal)
-        {
-            var x = ToSystem(input, n);
-            Fourier.Inverse(x, FourierOptions.NoScaling);
-            FromSystem(x, output, orthonormal ? 1 / Math.Sqrt(n) : 1.0 / n);
-        }
+        public void InverseDFT(Complex[] input, Complex[] output, int n, bool orthonormal) =>
+            Transform(input, output, n, true, orthonormal ? 1 / Math.Sqrt(n) : 1.0 / n);
 
         /// <summary>
         /// Moves the zero-frequency bin to the centre, as MATLAB's fftshift: the last n/2 bins come
@@ -55,7 +46,11 @@
             return result;
         }
 
-        private static System.Numerics.Complex[] ToSystem(Complex[] input, int n)
+        /// <summary>
+        /// Copies the first n samples of input (zero-padding a shorter input), runs the unscaled
+        /// transform in the given direction and writes the n results to output multiplied by scale.
+        /// </summary>
+        private static void Transform(Complex[] input, Complex[] output, int n, bool inverse, double scale)
         {
             var x = new System.Numerics.Complex[n];
             for (int i = 0; i < n && i < input.Length; i++)
@@ -63,12 +58,16 @@
                 x[i] = new System.Numerics.Complex(input[i].Real, input[i].Imaginary);
             }
 
-            return x;
-        }
+            if (inverse)
+            {
+                Fourier.Inverse(x, FourierOptions.NoScaling);
+            }
+            else
+            {
+                Fourier.Forward(x, FourierOptions.Matlab);
+            }
 
-        private static void FromSystem(System.Numerics.Complex[] x, Complex[] output, double scale)
-        {
-            for (int i = 0; i < x.Length; i++)
+            for (int i = 0; i < n; i++)
             {
                 output[i].Real = x[i].Real * scale;
                 output[i].Imaginary = x[i].Imaginary * scale;
